Several read-only properties in the volume register only hand back a field, a constant or a direct read, yet each takes four to eight lines of accessor braces, which buries the few facts that define the register. Raising Decoded and Encoded uses an equally old pattern: the event is tested for null and then read again for the call, so a handler removed in between can cause a null reference failure. Please bring these trivial properties and both event raises to the concise modern form. Returned values, event timing and arguments must stay as they are.

The properties I care about here are ValueDecimalPlaces, IsDependentOn, PulseType, AverageDurationPeriod, Unit, Number and IsReadOnly. None of them has any logic beyond one return: a field, a constant, a one-element array, or a member taken from WatermeterValue. The shortest spend four lines on that and IsDependentOn spends eight. Someone who wants to know what this register reports has to pick the meaningful token out of a stack of braces.

The event raises in Decode and Encode share the problem of an old idiom, but there the cost is more than visual. The code compares Decoded with null and then invokes Decoded, which is two separate reads of the same delegate. If the last handler is removed by another thread after the first read, the second one yields null and the invocation throws a NullReferenceException. I do not know that anyone subscribes or unsubscribes across threads, so I treat this as a gap in the pattern and not as a fault that is known to occur.

For the properties I choose expression bodies. They say exactly what the getters say today, that the value is produced by this expression on every access, and they leave the properties without a setter. Names, types and access modifiers all stay, so code that reads these members compiles as before. I apply the form only where the getter is a plain return of something simple. A getter with several statements, or one whose body needs a long explanation beside it, is better off with a block.

The tempting alternative for IsDependentOn is a get-only auto-property with an initialiser, which looks almost the same but means something else. It would build the array once and share it, and an instance initialiser could not refer to _watermeter in any case. The existing comment says that a new one-element array is returned on each call, and the arrow form keeps that true. I keep the comment and place it directly above the property, since there is no longer a body to hold it. The remark on IsReadOnly moves in the same way.

PulseType and AverageDurationPeriod need the same care, because both go through WatermeterValue. The arrow form still evaluates that read on each access, so a change in the watermeter value shows up at the next read, and any exception raised on the way surfaces at the same moment as now. Capturing either value at construction would be shorter to read but would freeze it too early. The cast to WaterMeterPulseTypes stays exactly as written, with no new validation around it.

For the events I use the null-conditional operator with Invoke. It evaluates the delegate once, skips the call when it is null, and otherwise invokes what it has just read. Copying the event into a local variable first would close the same gap, but it adds a line and a name to each method for something the language expresses directly. A shared helper for raising both events would be more machinery than two one-line calls deserve.

Take Decode with no subscriber: today Decoded is null, the condition is false, nothing is called and result is returned. With the new line the operator stops at null and result is returned just the same. Now take one subscriber that is removed between the two reads: today the check passes and the call then fails on null, whereas the new line calls the delegate it already holds. That handler can therefore run once just after its removal, which was already possible when the removal came slightly later. Encode behaves identically with Encoded.

The property side is easy to check by value. Number gives 16 before and after, and IsReadOnly gives true. Two successive reads of IsDependentOn give two different array instances, each of length one and each holding the same _watermeter, under both forms. The order inside Decode and Encode does not move either: the base call comes first, then the event with this and EventArgs.Empty, then the return. An exception thrown by a handler still leaves the method, as it does now.

What has to be confirmed outside this class is the language level, because expression-bodied properties and the null-conditional operator both need C# 6 or later. The current style does not prove which compiler the project builds with, so I would check that setting first. Nothing at runtime depends on it, since both features compile to ordinary getters and an ordinary null test.

Tests should pin the behaviour and not the syntax. I would assert that Decode and Encode complete when nobody subscribes, that a subscriber is called exactly once per call with the register as sender, and that it is called when the base method returns false as well as true. For the properties, a check that IsDependentOn yields distinct arrays with equal contents guards against a later slide into the initialised form. The race itself is hard to provoke reliably, so I would not write a timing test for it.

@@ -45,10 +45,7 @@
             }
         }
 
-        public override sbyte ValueDecimalPlaces
-        {
-            get { return _decimalPlaces; }
-        }
+        public override sbyte ValueDecimalPlaces => _decimalPlaces;
 
         private Data.Watermeter WatermeterValue
         {
@@ -65,14 +62,8 @@
             }
         }
 
-        public override IRegister[] IsDependentOn
-        {
-            get
-            {
-                // Returns a new one-element array each call.
-                return new IRegister[] {_watermeter};
-            }
-        }
+        // Returns a new one-element array each call.
+        public override IRegister[] IsDependentOn => new IRegister[] {_watermeter};
 
         /// <inheritdoc/>
         public event EventHandler Encoded;
@@ -80,26 +71,11 @@
         /// <inheritdoc/>
         public event EventHandler Decoded;
 
-        protected override WaterMeterPulseTypes PulseType
-        {
-            get
-            {
-                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
-            }
-        }
+        protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
 
-        protected override int AverageDurationPeriod
-        {
-            get
-            {
-                return WatermeterValue.AveragingDurationValue;
-            }
-        }
+        protected override int AverageDurationPeriod => WatermeterValue.AveragingDurationValue;
 
-        public override Units Unit
-        {
-            get { return _unit; }
-        }
+        public override Units Unit => _unit;
 
         /// <inheritdoc />
         public override bool Decode(byte[] data, bool isRead)
@@ -107,10 +83,7 @@
             // Decoded fires after the base decode, whether it returned true or false.
             var result = base.Decode(data, isRead);
 
-            if (Decoded != null)
-            {
-                Decoded(this, EventArgs.Empty);
-            }
+            Decoded?.Invoke(this, EventArgs.Empty);
 
             return result;
         }
@@ -121,10 +94,7 @@
             // Encoded follows the base encode in the same way.
             var result = base.Encode(value);
 
-            if (Encoded != null)
-            {
-                Encoded(this, EventArgs.Empty);
-            }
+            Encoded?.Invoke(this, EventArgs.Empty);
 
             return result;
         }
@@ -150,15 +120,9 @@
             _dependncyResolver.Add(_watermeter);
         }
 
-        public override byte Number
-        {
-            get { return 16; }
-        }
+        public override byte Number => 16;
 
-        public override bool IsReadOnly
-        {
-            // Always true for this register.
-            get { return true; }
-        }
+        // Always true for this register.
+        public override bool IsReadOnly => true;
     }
 }
